When the table of success return codes for an external application job fails to build, the page shows an error message and the table of error return codes is left out, even if its own data is fine. The contents list can still link to it, so that link leads nowhere. A failure in the success codes should still be reported, but the error codes must appear regardless.

SetJobTable runs the success and error return code steps inside one try block. The return code builders catch nothing themselves, so anything thrown while the success table is being built goes straight to the shared catch. That catch writes the message, but by then control has already passed the check on RetuenCodeError and the call to SetReturnCodeErrorTable. The error codes vanish because of a fault in unrelated data. The header comment says a link is written only for a table that exists, and this path breaks that promise: the contents list decides from the list count alone.

Take job 7 with one success code whose row throws and two healthy error codes. Under the present lines the page gets the exception message, no error code table, and SetJobTable returns false; a contents link to #7-3 has no target. Under the new lines the same message is written, then the second step finds a count of 2 and calls SetReturnCodeErrorTable, so the target exists. The result is still false, because the first block never reaches bRet = true and the second block never raises it. If both lists are healthy, the first block sets true, the second leaves it alone, and the output is what it is today.

I split the work at the point where independence matters: the error code step gets its own try and catch directly after the first. The other obvious route is a try block inside each return code builder. That would re-indent two long bodies to achieve the same isolation, and SetJobTable already has the job of reporting their exceptions. Keeping the count check inside the second try also means that a fault in reading RetuenCodeError is reported just as it is now.

The return value needs care. A trailing bRet = true in the second block would hide a failure in the first, so success is recorded at the end of the first block and the second catch only lowers it to false. One visible difference follows: if both steps throw, the page now carries two messages where it had one. I think that is right, since they are two separate faults. CreateHTML is called without its result being used, so the page is where a failure has to show. The header comment and the closing comment in the success builder both say that a failure skips what follows, so both have to be corrected.

A test should build a page for a job whose success codes throw and whose error codes are valid, then check for the message, followed by the error caption and its rows. The reverse case should keep the success table and report the error side. A third case with both failing should expect two messages, and one with healthy lists should match today's output. An empty error list must still produce no error table.

@@ -5,7 +5,8 @@
  * "JobID-3", and the contents list links to them. The same non-empty checks on the two return code
  * lists gate both a link and its table, so a link is written only for a table that exists.
  * SetJobTable calls the section builders in order. The return code builders have no try block of
- * their own, so their exceptions are caught there and skip any later section.
+ * their own, so their exceptions are caught there, separately for the success and the error
+ * codes. A failure in the success codes is reported and does not skip the error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +154,25 @@
                     this.SetReturnCodeSuccessTable(cHtml);
                 }
 
+                bRet = true;
+            }
+            catch (Exception e) {
+                SCHtmlDefine.SetErrorMessageOfHtml(cHtml, e.Message);
+            }
+
+            // The error codes have a try block of their own, so they are written even when the
+            // success codes failed. The contents list may already link to them.
+            try {
+
                 // リターンコード(エラー時)
                 if (0 < m_cJobInfo.RetuenCodeError.Count) {
                     this.SetReturnCodeErrorTable(cHtml);
                 }
 
-                bRet = true;
+                // bRet is not set here, so a failure reported above still returns false.
             }
             catch (Exception e) {
+                bRet = false;
                 SCHtmlDefine.SetErrorMessageOfHtml(cHtml, e.Message);
             }
 
@@ -332,7 +344,7 @@
             }
 
             // Returns false only for an empty list. Exceptions are not caught here, so they reach
-            // SetJobTable, which reports them and skips the error code table.
+            // SetJobTable, which reports them and goes on to the error code table.
             return bRet;
         }
 
